The code that deals with a file giving no laps says the same things more than once. When it borrows another circuit's start line, it works out that circuit's start and finish splits while searching and then works them out again once a circuit is chosen. The switch to All mode, and the building of the failure that explains it, are also written out in two separate places. These copies can drift apart unnoticed. Each rule should be stated once, with the same circuit chosen, the same modes sent and the same failures reported as today.

The part of loading that interests me is what happens when a file yields no laps. There are two stages to it. First the code tries the start lines of other circuits, and later, if there are still no laps, it moves the application to All mode and reports why. Both stages work as far as I can tell from reading them, but both repeat themselves, and the repeats are rules and not just similar-looking lines.

In the first stage a foreach walks circuitModels, takes the first split as the start, takes the first split whose Type is SplitType.Finish as the finish, and asks probeService for lap data. When LapCount is above zero it stores the candidate in matchedCircuit and breaks. The start and finish that produced the laps are local to the loop body, so they are lost at that point. The block that follows has to derive them again from matchedCircuit.OriginalSplits with the same two lookups.

That is the weakness worth fixing. The search proves that one particular pair of splits gives laps, and the code then applies a pair that merely ought to be the same one. If someone later changes how the finish is picked in the loop and forgets the second lookup, the circuit is chosen on one line and the laps are built on another. Nothing would fail loudly; the laps would simply be wrong or missing.

I want the search to return the circuit together with the two splits it was tested with. A query over circuitModels does this naturally: filter to circuits that have a first split, project each into an anonymous object holding Circuit, Start and Finish, and take the first one whose lap count is positive. The result is either null or complete, so the later block reads match.Start and match.Finish and has nothing left to look up. The null-forgiving mark on start also goes away, because Start comes from First on a list already known to have a first element.

I considered pulling the whole fallback out into its own method, but it writes to sessionModel, iSessionsModel, failureMessage and noValidGps, so the signature would be heavier than the code it hides. A small helper returning the start and finish of a circuit would also remove the repetition, yet it would still be called twice and the tested pair would still be thrown away. An anonymous type keeps the three values together within the method and needs no new named type.

The laziness of the query matters. Where, Select and FirstOrDefault pull one circuit at a time, so GetLapData is asked about circuits in list order and no further once one succeeds, just as the break does now. The filter tests that FirstOrDefault is not null, which covers both the present Count check and the present null check with its continue. A circuit without splits is therefore never probed, before or after.

Take two candidates, the first giving 0 laps and the second giving 5. Today the loop passes over the first, sets matchedCircuit to the second, breaks, and then the next block searches the second circuit's splits again for start and finish. With the query, match.Circuit is the second circuit and match.Start and match.Finish are the very splits that gave 5. If both candidates give 0, matchedCircuit is null today and match is null afterwards, so the same else branch runs.

I am leaving the second GetLapData call for the chosen circuit as it is. It would be tempting to carry the lap data along in the match as well, but that would hand over an object produced during probing, and whether the service treats each result as independent still has to be checked. Keeping the call means CustomLapData is filled exactly as it is now, and this work stays about stating rules once.

The second stage has its own pair of copies. Two places set iGeneralSettingsModel.SessionMode to SessionMode.All and send SessionModeChangedMessage with the same value, and both then resolve an IFailureMessage and populate it with sessionModel.Key and a FailureType. The setting and the message have to go together, since one without the other would probably leave the views and the settings disagreeing. I want one private method for the mode switch and another for the failure.

I keep those as two methods and not one because of order. In the earlier place, a check over the loaded sessions' laps sits between the mode switch and the failure. Folding everything into a single call would move the failure's creation across that check. It is probably harmless, but there is no need to argue it when two short methods keep the sequence as it stands. In the later place they are simply called one after the other, and the failure is returned directly.

The choice of reason also becomes shorter. Today an if and else call Populate with the same key and differ only in the type. With noValidGps true the result is FailureType.NoValidGpsData, and with it false it is FailureType.CircuitNotRecognised. A conditional passed as the reason gives the same two results, and the comment about GPS taking priority still belongs there, along with the remark on the expected text. The fallback's own failure keeps its direct Populate call, since it uses DisplayName and the circuit name and so has a different shape.

Tests should pin the outcome and not the structure. One should give two circuits where only the second produces laps and check that its first split and its Finish split end up as StartFinish and Finish, that it alone is selected, and that the failure is FileStartFinishNoLaps with its name. Another should have a third circuit after the match and check that it is never probed. For a session with no laps, a case each for noValidGps true and false should check the reported type, the All setting and the All message being sent.

@@ -225,43 +225,35 @@
             {
                 sessionModel.FileStartFinish = null;
                 var probeService = IServiceHelper.GetService<ICircuitService>();
-                ICircuitModel? matchedCircuit = null;
                 // The first circuit whose first split gives at least one lap is chosen. Order
                 // follows the circuit list.
-                foreach (var candidate in circuitModels.Where(c => c.OriginalSplits.Count > 0))
-                {
-                    var start = candidate.OriginalSplits.FirstOrDefault();
-                    if (start == null)
+                var match = circuitModels
+                    .Where(c => c.OriginalSplits.FirstOrDefault() != null)
+                    .Select(c => new
                     {
-                        continue;
-                    }
-                    var finish = candidate.OriginalSplits.FirstOrDefault(x => x.Type is SplitType.Finish);
-                    if (probeService.GetLapData(data, start, finish).LapCount > 0)
-                    {
-                        matchedCircuit = candidate;
-                        break;
-                    }
-                }
-
-                if (matchedCircuit != null)
-                {
-                    var start = matchedCircuit.OriginalSplits.FirstOrDefault();
-                    var finish = matchedCircuit.OriginalSplits.FirstOrDefault(x => x.Type is SplitType.Finish);
+                        Circuit = c,
+                        Start = c.OriginalSplits.First(),
+                        Finish = c.OriginalSplits.FirstOrDefault(x => x.Type is SplitType.Finish)
+                    })
+                    .FirstOrDefault(m => probeService.GetLapData(data, m.Start, m.Finish).LapCount > 0);
+
+                if (match != null)
+                {
                     // The matched split becomes the shared start/finish and this circuit alone is
                     // marked selected. Laps are then rebuilt from the custom lap data.
-                    iSessionsModel.StartFinish = start;
-                    iSessionsModel.Finish = finish;
-                    sessionModel.CustomLapData = probeService.GetLapData(data, start!, finish);
+                    iSessionsModel.StartFinish = match.Start;
+                    iSessionsModel.Finish = match.Finish;
+                    sessionModel.CustomLapData = probeService.GetLapData(data, match.Start, match.Finish);
                     foreach (var c in circuitModels)
                     {
-                        c.IsSelected = c == matchedCircuit;
+                        c.IsSelected = c == match.Circuit;
                     }
 
                     iLapService.CreateLaps(sessionModel, data, out _, out noValidGps, false);
                     failureMessage = IServiceHelper.GetService<IFailureMessage>();
                     // A FileStartFinishNoLaps failure is reported so the user learns another
                     // circuit's line was used, but the session is still added.
-                    failureMessage.Populate(sessionModel.DisplayName, matchedCircuit.Name, FailureType.FileStartFinishNoLaps);
+                    failureMessage.Populate(sessionModel.DisplayName, match.Circuit.Name, FailureType.FileStartFinishNoLaps);
                 }
                 else
                 {
@@ -307,8 +299,7 @@
             // If there are no laps and the whole session model has been created
             if (!sessionModel.LapModels.Any() && sessionModel.WholeSessionModel != null)
             {
-                iGeneralSettingsModel.SessionMode = SessionMode.All;
-                IServiceHelper.Send(SessionModeChangedMessage.Create(SessionMode.All));
+                SwitchToAllMode();
 
                 // After adding a new session, check whether there are any lap models in any of
                 // the session models. If not, then clear the start finish details.
@@ -318,18 +309,10 @@
                     iSessionsModel.Finish = null;
                 }
 
-                failureMessage = IServiceHelper.GetService<IFailureMessage>();
-
                 // Missing GPS takes priority over an unrecognised circuit as the reported reason.
-                if (noValidGps)
-                {
-                    // This should set the failure message to "No valid GPS signal"
-                    failureMessage.Populate(sessionModel.Key, FailureType.NoValidGpsData);
-                }
-                else
-                {
-                    failureMessage.Populate(sessionModel.Key, FailureType.CircuitNotRecognised);
-                }
+                // NoValidGpsData should set the failure message to "No valid GPS signal"
+                failureMessage = CreateNoLapsFailure(sessionModel,
+                    noValidGps ? FailureType.NoValidGpsData : FailureType.CircuitNotRecognised);
             }
 
             iSessionService.SelectFastestLap(sessionViewModel);
@@ -386,12 +369,8 @@
             if (iSessionsModel?.SessionModels is List<ISessionModel> smSessions && smSessions.Count == 1 && smSessions[0] is ISessionModel session &&
                 session.LapModels is List<ILapModel> laps && laps.Count == 0 && iSessionsModel.StartFinish == null && failureMessage.Nature == FailureType.None)
             {
-                iGeneralSettingsModel.SessionMode = SessionMode.All;
-                IServiceHelper.Send(SessionModeChangedMessage.Create(SessionMode.All));
-
-                failureMessage = IServiceHelper.GetService<IFailureMessage>();
-                failureMessage.Populate(sessionModel.Key, FailureType.CircuitNotRecognised);
-                return failureMessage;
+                SwitchToAllMode();
+                return CreateNoLapsFailure(sessionModel, FailureType.CircuitNotRecognised);
             }
 
             if (sessionModel.LapModels.Any())
@@ -419,4 +398,23 @@
             iGeneralSettingsModel.SuppressMathsChannelGeneration = false;
         }
     }
+
+    /// <summary>
+    /// Sets All mode in the general settings and announces it, so the two always change together.
+    /// </summary>
+    private void SwitchToAllMode()
+    {
+        iGeneralSettingsModel.SessionMode = SessionMode.All;
+        IServiceHelper.Send(SessionModeChangedMessage.Create(SessionMode.All));
+    }
+
+    /// <summary>
+    /// Returns a newly resolved failure message giving the reason why the session has no laps.
+    /// </summary>
+    private static IFailureMessage CreateNoLapsFailure(ISessionModel sessionModel, FailureType reason)
+    {
+        var failure = IServiceHelper.GetService<IFailureMessage>();
+        failure.Populate(sessionModel.Key, reason);
+        return failure;
+    }
 }
